The relief value shown under the cursor always blends exactly three nearby holes. On a square or rectangular pattern the cursor usually sits among four, so one corner is ignored and the reading jumps as the cursor crosses the middle of a cell. Calling code should be able to choose how many nearby holes contribute, with three remaining the default so current readings do not change.

The hover lookup sorts the holes by horizontal distance, takes the first three, and weights their `VelocityRelief` by the inverse of the full 3D distance to `positionActual`. The three is baked in twice: once in `Take(3)`, and again in the separate `dist0`, `dist1` and `dist2` variables and the long formula built on them. That suits a staggered pattern, where the cursor sits inside a triangle of holes. On a square grid it drops one of the four surrounding corners, and which corner is dropped flips as the cursor crosses the middle of the cell.

Take a flat square cell whose corners hold 10, 10, 10 and 50, with the cursor at hole level in the centre. All distances are equal, so the weighting is a plain average. If the 50 is the corner left out, the present lines give 10; if one of the tens is left out, they give 70 / 3, about 23.3. A tiny cursor move therefore swings the label between those two. With four contributing holes the same spot gives 80 / 4 = 20, whichever way the ties are ordered.

I could simply change the three to a four, but that would alter every reading on patterns where three is the sensible choice. An integer property on this class, `HoverHoles`, defaulting to three, leaves the decision to whoever owns the map. The weighting then has to become a loop over however many candidates were picked. I keep the reciprocal sum in float and the weighted sum in double, added in the same order as today, so the default follows the same arithmetic.

A few edges matter. Zero or a negative count would leave no candidates and a division of zero by zero, so the setter raises anything below one to one, which simply means the nearest hole's value. A count larger than the number of holes is harmless, because `Take` stops at the end of the list. The shortcut for a cursor within 0.001 of a hole must still pick the first such candidate, and `FindIndex` does that. The check for more than two holes stays as it is, so small layouts keep answering "Info:"; its comment explains it by the three indexed candidates and needs rewording. `getCopy` has to carry the setting too, otherwise a copy would quietly go back to three.

The worker reads the count when a lookup runs, so a new value shows on the next cursor update without recalculating the surface. Tests should pin down that the default matches the present result, for example distances 1, 2, 4 with velocities 10, 20, 40 giving about 17.1, and that the square cell gives 20 with four holes. They should also cover a count of zero behaving as one, a count above the number of holes, and a copy keeping the chosen value.

@@ -77,6 +77,18 @@
         /// handler.
         /// </summary>
         public bool repeat;
+        int hoverHoles = 3;
+
+        /// <summary>
+        /// Number of nearest holes blended into the value under the cursor. Three suits staggered
+        /// patterns, four suits square ones. Values below 1 are raised to 1, which shows the value
+        /// of the nearest hole. Takes effect on the next hover lookup.
+        /// </summary>
+        public int HoverHoles
+        {
+            get { return hoverHoles; }
+            set { hoverHoles = Math.Max(1, value); }
+        }
 
         public MapColorsDetonatingTime(Main Main)
         {
@@ -377,6 +389,7 @@
                 Points = Points,
                 positionActual = positionActual,
                 repeat = repeat,
+                HoverHoles = HoverHoles,
                 Velocity = Velocity,
                 vertexBufferTriangles = vertexBufferTriangles,
                 VertexPositionColorNormal = VertexPositionColorNormal
@@ -413,8 +426,8 @@
         {
             try
             {
-                // Needs a built surface and at least three holes, because the interpolation below
-                // indexes the three nearest candidates.
+                // Needs a built surface and at least three holes, the fewest that can span one,
+                // whatever number of holes the interpolation below blends.
                 if (vertexBuffer != null)
                     if (allHoles.Count > 2)
                     {
@@ -422,33 +435,35 @@
                         {
                             double velocity = 0;
 
-                            // Nearest three holes are chosen by horizontal distance, but the
-                            // weights below use full 3D distance to the cursor position.
+                            // The nearest HoverHoles holes are chosen by horizontal distance, but
+                            // the weights below use full 3D distance to the cursor position.
                             var candidates = allHoles.Select(x => new
                             {
                                 x,
                                 distance = Vector3.Distance(new Vector3(x.Position.X, x.Position.Y, 0),
                                                             new Vector3(positionActual.X, positionActual.Y, 0))
-                            }).OrderBy(x => x.distance).Take(3).Select(x => x.x).ToList();
-
-
-                            var dist0 = Vector3.Distance(positionActual, candidates[0].Position);
-                            var dist1 = Vector3.Distance(positionActual, candidates[1].Position);
-                            var dist2 = Vector3.Distance(positionActual, candidates[2].Position);
+                            }).OrderBy(x => x.distance).Take(HoverHoles).Select(x => x.x).ToList();
+
+
+                            var distances = candidates.Select(x => Vector3.Distance(positionActual, x.Position)).ToList();
                             // A cursor within 0.001 of a hole takes that hole's value directly,
                             // which avoids dividing by a near-zero distance.
-                            if (dist0 < 0.001)
-                                velocity = candidates[0].VelocityRelief;
-                            else if (dist1 < 0.001)
-                                velocity = candidates[1].VelocityRelief;
-                            else if (dist2 < 0.001)
-                                velocity = candidates[2].VelocityRelief;
+                            int touched = distances.FindIndex(x => x < 0.001);
+                            if (touched >= 0)
+                                velocity = candidates[touched].VelocityRelief;
                             else
                             {
-                                // Inverse-distance weighting of the three values. Example:
+                                // Inverse-distance weighting of the chosen values. Example:
                                 // distances 1, 2, 4 with velocities 10, 20, 40 give (10 + 10 + 10)
                                 // / (1 + 0.5 + 0.25) = 30 / 1.75 ≈ 17.1.
-                                velocity = ((candidates[0].VelocityRelief / dist0) + (candidates[1].VelocityRelief / dist1) + (candidates[2].VelocityRelief / dist2)) / ((1.0f / dist0) + (1.0f / dist1) + (1.0f / dist2));
+                                double weightedSum = 0;
+                                float weightSum = 0;
+                                for (int i = 0; i < candidates.Count; i++)
+                                {
+                                    weightedSum += candidates[i].VelocityRelief / distances[i];
+                                    weightSum += 1.0f / distances[i];
+                                }
+                                velocity = weightedSum / weightSum;
                             }
                             // The metric setting selects the label text and whether the value is
                             // multiplied by the fixed factor before formatting.
